When an alarm value contains several field names that the block does not have, translation stops at the first one and the error names only that field. Someone with three misspelt fields has to fix one, translate again and meet the next. The semantic error should name every unknown field of that value at once, in the order they are met, together with the block name. With a single unknown field the message must stay exactly as it is today. Valid values must translate to the same Lua text, and the printers built on this one should benefit too.

TranslateValue walks the pairs of the alarm value and looks for the type printer of each field. It asks InputParams, then InputOutputParams, and if both fail it turns to AlarmBlock.InternalFields. When that last lookup also fails, or returns a null entry, it throws a SemanticErrorMessage built from pair.Key and functionBlock.Name on the spot. The throw sits inside the loop and knows only the current pair, so every later name in the same value goes unexamined.

Take a value whose keys are, in order, Severiti and Mesage, neither of them known to a block named Alarm1. Today the loop stops at Severiti and the text is "Не найдено поле Severiti у Alarm1". Mesage only comes to light after the first name is fixed and translation runs again. The dictionary with both names is already in hand when the error is raised, so nothing but the shape of the throw prevents a full answer.

I considered checking all names before the loop starts. That is simple, but it changes which error wins: if an earlier, known field fails for a reason of its own inside the loop, that failure comes out first today, and an up-front check would put the unknown names ahead of it. I also considered gathering names in a list while the loop runs on and throwing afterwards. That has the opposite flaw, because known fields after the first unknown one would still be processed and could raise something else before the gathered names are reported.

So I keep the throw where it is and widen only what it says. On reaching the first unknown field, the loop hands the whole dictionary to CreateUnknownFieldsError, which goes over the keys, collects the ones that cannot be resolved and returns the exception to throw. The moment of failure and the exception type stay the same, and a value without unknown names never enters that method. The scan only performs lookups; it does not call CheckOp or touch a type printer, so it should not bring up a different error of its own.

The loop and the scan must agree on what counts as known, otherwise the error could list a good field or omit the one that caused it. I therefore move the two lookups into TryGetParam and TryGetInternalField and use them in both places. The first keeps the order of input parameters before in-out parameters. The second keeps the rule that a null entry in InternalFields is as good as a missing one. Because the scan uses the same tests on the same dictionary, it always finds at least the field that triggered it, so the list cannot be empty.

The wording needs some care. With one name I keep "Не найдено поле {0} у {1}" character for character, since someone may compare or search for that text. With two or more that phrase is grammatically wrong, so I use the plural "Не найдены поля {0} у {1}" and join the names with a comma and a space. For the example above the result is "Не найдены поля Severiti, Mesage у Alarm1". If only Mesage is wrong, the message is "Не найдено поле Mesage у Alarm1", just as now. The first two constructor arguments stay null, as in the present throw.

The names appear in the order the dictionary enumerates them, which is the order the loop itself follows, so the first name listed is the one reported alone today. I do not sort them, because matching the loop is easier to relate to the source text. The names go out as they stand in the keys, not passed through TransliteField, since the reader of the error has to find them in the ST source.

ScaleBlockPrinter derives from this class and overrides NewFB, which remains the first thing TranslateValue calls, with the same argument. That override still compiles and still picks the constructor name, and its errors gain the fuller list unless it also replaces TranslateValue, which I would check. The new methods are private and static, so they add nothing for subclasses to deal with. The comment at the top of the file describes the lookup order, and I extend it with a sentence on how unknown names are reported.

A test should pin down four cases: one unknown field gives the old text exactly; two unknown fields with a known one between them give the plural text with both names in order and without the known one; a field whose internal entry is null is listed like a missing one; and a fully valid value yields the same Lua string as before. A useful fifth would place a known but failing field ahead of an unknown one and check that the first failure still wins.

@@ -2,7 +2,8 @@
  * Turns alarm function-block values into Lua constructor calls. The static constructor creates one
  * shared instance, exposed through GetBlockPrinter. TranslateValue builds the call text from
  * NewFB. It takes each field's type printer from the block's input and in-out parameters first,
- * then from AlarmBlock.InternalFields, and writes field names through TransliteField.
+ * then from AlarmBlock.InternalFields, and writes field names through TransliteField. Names found
+ * in none of these are reported together in one semantic error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,27 +48,42 @@
             return "AlarmCondition.new";
         }
 
+        /// <summary>
+        /// Looks a field up among the input parameters first, then among the in-out ones.
+        /// </summary>
+        private static bool TryGetParam(FunctionBlock functionBlock, string name, out IVar var)
+        {
+            return functionBlock.InputParams.TryGetValue(name, out var) ||
+                   functionBlock.InputOutputParams.TryGetValue(name, out var);
+        }
+
+        /// <summary>
+        /// Looks a field up among the alarm's internal fields. A null entry counts as missing.
+        /// </summary>
+        private static bool TryGetInternalField(string name, out DataType field)
+        {
+            return AlarmBlock.InternalFields.TryGetValue(name, out field) && field != null;
+        }
+
         public override string TranslateValue(FunctionBlock functionBlock, object o)
         {
             StringBuilder i = new StringBuilder(NewFB(functionBlock));
 
             i.Append("({");
-            foreach (var pair in (Dictionary<string, Value>)o)
+            var fields = (Dictionary<string, Value>)o;
+            foreach (var pair in fields)
             {
                 ITypePrinter type;
                 IVar var;
                 // A key that is not among the parameters falls back to the alarm's internal
-                // fields. A missing or null entry there throws a semantic error naming the field
-                // and the block.
-                if (!functionBlock.InputParams.TryGetValue(pair.Key, out var) &&
-                    !functionBlock.InputOutputParams.TryGetValue(pair.Key, out var))
+                // fields. A missing or null entry there throws a semantic error naming the block
+                // and every unknown field of the value, not only this one.
+                if (!TryGetParam(functionBlock, pair.Key, out var))
                 {
                     DataType field;
-                    if (AlarmBlock.InternalFields.TryGetValue(pair.Key, out field) == false || field == null)
+                    if (!TryGetInternalField(pair.Key, out field))
                     {
-                        throw new SemanticErrorMessage(null, null,
-                            "Не найдено поле {0} у {1}", pair.Key, functionBlock.Name);
-
+                        throw CreateUnknownFieldsError(functionBlock, fields);
                     }
                     type = field.TypePrinter;
                 }
@@ -83,5 +99,28 @@
             return i.ToString();
         }
 
+        /// <summary>
+        /// Gathers all names of the value that the block does not know, in the order of the value.
+        /// Called once at least one such name has been met.
+        /// </summary>
+        private static SemanticErrorMessage CreateUnknownFieldsError(FunctionBlock functionBlock,
+            Dictionary<string, Value> fields)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in fields.Keys)
+            {
+                IVar var;
+                DataType field;
+                if (!TryGetParam(functionBlock, name, out var) && !TryGetInternalField(name, out field))
+                    unknown.Add(name);
+            }
+
+            string format = unknown.Count == 1
+                ? "Не найдено поле {0} у {1}"
+                : "Не найдены поля {0} у {1}";
+            return new SemanticErrorMessage(null, null,
+                format, string.Join(", ", unknown), functionBlock.Name);
+        }
+
     }
 }
